A toolbar drag that ends anywhere other than a normal left-button release over the toolbar never fully ends. The toolbar keeps the mouse capture, so the rest of the window stops getting mouse input, and the size-all cursor stays on. The shared drag state is left behind, and every later button-less mouse move raises a spurious MouseUp. A hold timer whose event arrives just after a quick release can also put the toolbar into drag mode with no button down. Any press or drag should end cleanly once the left button is up, however the release happened.

The drag machinery runs on a few static fields and one per-instance timer. OnMouseDown creates a 500 ms one-shot System.Timers.Timer whose SynchronizingObject is the toolbar, sets the state to DragTimed, and lets m_dragTimer_Elapsed switch it to DragBegin with a SizeAll cursor. OnMouseMove then picks the dragged logical toolbar and, in DragMoving, sets this.Capture = true on every move. The only place that resets everything is OnMouseUp, and only inside `if (e.Button == MouseButtons.Left)`.

The cleanup for an abandoned drag is wrong. When OnMouseMove sees a move whose button is not Left while a drag is active, it calls this.OnMouseUp(e) with that same event. But e.Button is then None, or another button, so the Left test inside OnMouseUp fails and nothing is reset. All the call does is run base.OnMouseUp, which raises a MouseUp event to subscribers for what was only a move. Suppose a drag is in DragMoving and the release happens where this control gets no MouseUp, for example after the floating window has jumped away from the pointer. Every later move with Button None raises a false MouseUp, leaves m_dragState at DragMoving, leaves Capture set and keeps the SizeAll cursor. Because this control still holds the capture, the rest of the form gets no mouse input until some other left press arrives.

The timer has its own hole. In OnMouseUp, disabling a System.Timers.Timer does not withdraw an Elapsed call that has already been marshalled through the SynchronizingObject. A release at about 500 ms can therefore be followed by m_dragTimer_Elapsed setting DragBegin with nothing pressed. OnMouseDown also overwrites m_dragTimer without stopping the previous timer. A timer from an earlier press that was never cleaned up, which the case above makes possible, can fire during a later quick press and turn it into a drag. The timers are also never disposed.

My plan is to move the reset that now sits inline in OnMouseUp into one private routine, EndDrag, and have both exits use it. OnMouseUp keeps its state test: DragMoving, DragBegin or DragTimed, with DragNone and DragUpdate left alone. It then calls EndDrag instead of the inline block. The button-less branch of OnMouseMove calls EndDrag directly for any state other than DragNone, just as its present test does, instead of going through OnMouseUp. That drops the spurious MouseUp event, the only change a subscriber would notice. EndDrag does everything the old block did: it clears m_dragState, m_dragFloat, m_dragDocked, m_dragToolbar and m_slideToolbar and restores Cursors.Default. It also releases the capture with this.Capture = false, which nothing does today.

A smaller routine, StopDragTimer, owns the timer's teardown. It disables the timer, detaches the Elapsed handler, disposes it and nulls the field. EndDrag calls it. OnMouseDown calls it before building a new timer, so at most one timer per toolbar is ever live. While there, I attach Elapsed before setting Enabled, so the handler is in place before the timer can run. m_dragTimer_Elapsed gets a guard too: it acts only when the sender is still the current m_dragTimer and the state is still DragTimed. A late event from a disposed or replaced timer, or one that arrives after the press has ended, then does nothing.

I considered building a synthetic left-button MouseEventArgs and still routing through OnMouseUp. That would raise yet another invented MouseUp event and call base.OnMouseUp on the native toolbar for a release it never saw. A plain reset routine is honest about what happens. I also considered clearing the capture only in OnMouseMove's button-less branch. But OnMouseUp after a real drag also leaves Capture set today, so putting the release in the shared routine covers both.

Some edge cases. The static state is shared by all instances, but the sender check compares against this instance's m_dragTimer, and EndDrag nulls that field. A stale event can therefore never match a live timer. DragUpdate exists only within OnMouseMove while it moves the floating window, and the button-less branch still treats it like any other non-None state, as it does now. Setting Capture to false in OnMouseUp comes after base.OnMouseUp has run, so the native control has already handled the release. On Mono, base.OnMouseUp still raises ButtonClick before the reset while the state is DragTimed, so clicks keep working.

Two examples. First, a left press held past 500 ms, dragged, then released off the control, then a move with Button None. Today the state stays DragMoving, Capture stays true, the cursor stays SizeAll and a MouseUp fires on each move. Afterwards the first such move leaves the state at DragNone, Capture false, the cursor Default and m_dragToolbar null, with no MouseUp raised. Second, a quick release where Elapsed is already queued. Today the state becomes DragBegin after the release. Afterwards the handler sees a null m_dragTimer and DragNone, and returns.

The doc comment on OnMouseMove says the drag ends "through OnMouseUp", and that becomes false, so I reword it. The comments in OnMouseDown and OnMouseUp about the timer move to where the timer logic now lives. A test should check that a button-less move during DragMoving leaves Capture false and raises no MouseUp. It should also check that an Elapsed call after release, or from a previous timer, leaves the state at DragNone, and that an ordinary quick click still reaches the logical toolbar's OnButtonClick.

@@ -336,7 +336,11 @@
 		private void m_dragTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			// Runs on the UI thread through the timer's SynchronizingObject; holding the button for 500 ms turns the
-			// press into a drag.
+			// press into a drag. An event that was already queued when the press ended, or that
+			// comes from the timer of an earlier press, is ignored so that it cannot start a drag
+			// once the button is up.
+			if (sender!=m_dragTimer || m_dragState!=DragState.DragTimed)
+				return;
 			m_dragState = DragState.DragBegin;
 			this.Cursor=Cursors.SizeAll;
 		}
@@ -355,13 +359,15 @@
 					m_dragDocked = this.Dock;
 					m_dragFloat = DragFloatState.DragFloatNone;
 				}
-				// A new one-shot timer is made for each press; if it fires before release, the
-				// press becomes a drag rather than a click.
+				// A new one-shot timer is made for each press, after any timer left from an
+				// earlier press is stopped; if it fires before release, the press becomes a drag
+				// rather than a click.
+				StopDragTimer();
 				m_dragTimer = new System.Timers.Timer(500.0);
 				m_dragTimer.AutoReset=false;
 				m_dragTimer.SynchronizingObject=this;
+				m_dragTimer.Elapsed+=new System.Timers.ElapsedEventHandler(this.m_dragTimer_Elapsed);
 				m_dragTimer.Enabled=true;
-				m_dragTimer.Elapsed+=new System.Timers.ElapsedEventHandler(this.m_dragTimer_Elapsed);
 				m_dragState=DragState.DragTimed;
 				m_slideToolbar = null;
 			}
@@ -374,23 +380,41 @@
 			base.OnMouseUp(e);
 			if (e.Button == MouseButtons.Left)
 			{
-				// Any state except DragNone and DragUpdate is reset. Disabling the timer on a
-				// quick release stops it from later switching the state to DragBegin.
+				// Any state except DragNone and DragUpdate is reset.
 				if (m_dragState==DragState.DragMoving || m_dragState==DragState.DragBegin || m_dragState==DragState.DragTimed)
-				{
-					if (m_dragTimer!=null)
-					{
-						m_dragTimer.Enabled = false;
-						m_dragTimer = null;
-					}
-					m_dragState = DragState.DragNone;
-					m_dragFloat = DragFloatState.DragFloatNone;
-					m_dragDocked = DockStyle.None;
-					m_dragToolbar = null;
-					m_slideToolbar = null;
-					this.Cursor = Cursors.Default;
-				}
-			}
+					EndDrag();
+			}
+		}
+
+		/// <summary>
+		/// Stops and releases the timer of the current press, so that a quick release or an
+		/// abandoned press cannot later switch the state to DragBegin.
+		/// </summary>
+		private void StopDragTimer()
+		{
+			if (m_dragTimer!=null)
+			{
+				m_dragTimer.Enabled = false;
+				m_dragTimer.Elapsed-=new System.Timers.ElapsedEventHandler(this.m_dragTimer_Elapsed);
+				m_dragTimer.Dispose();
+				m_dragTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the press or drag: resets the shared drag state, gives up the mouse capture taken
+		/// while moving and restores the cursor.
+		/// </summary>
+		private void EndDrag()
+		{
+			StopDragTimer();
+			m_dragState = DragState.DragNone;
+			m_dragFloat = DragFloatState.DragFloatNone;
+			m_dragDocked = DockStyle.None;
+			m_dragToolbar = null;
+			m_slideToolbar = null;
+			this.Capture = false;
+			this.Cursor = Cursors.Default;
 		}
 
 		/// <summary>
@@ -430,7 +454,8 @@
 		}
 
 		/// <summary>
-		/// Moving without the left button ends any drag through OnMouseUp. In DragBegin the toolbar
+		/// Moving without the left button ends any press or drag at once, without raising MouseUp.
+		/// In DragBegin the toolbar
 		/// under the pointer is picked once. In DragMoving the located dock chooses one of three
 		/// cases: float or move, redock, or reorder.
 		/// </summary>
@@ -438,8 +463,10 @@
 		{
 			if (e.Button!=MouseButtons.Left)
 			{
+				// The button was let go where no left-button MouseUp reached this control, so the
+				// press or drag is ended here; no MouseUp is raised for what is only a move.
 				if (m_dragState!=DragState.DragNone)
-					this.OnMouseUp(e);
+					EndDrag();
 			}
 			else
 			{
